An AnimationSerializer is only dependable for one read and one write. A second ReadAnimation on the same instance keeps serializers from the first document for parts that the second lacks, so the next write emits stale content. A read that fails part way leaves a mixture of old and new parts. Writing also takes the TimingContainer node out of the tree that holds it, so a repeated write strips it from the earlier output. Each successful read should fully replace the previous state, a failed one should change nothing, and writing should leave the source tree and earlier output intact.

ReadAnimation fills the fields of the instance directly. For each part it asks bbg whether the element is there and, if so, creates a serializer, stores it in the field and lets it read. When the lookup returns null the block is skipped and the field is not touched. On a new instance that is harmless, because the field is null anyway. On an instance that has been read before, "not touched" means "still holding the previous document's part".

TimingContainer already behaves differently from its neighbours. It is assigned straight from the lookup with no guard, so it becomes null when the second document has no such element. The serializer fields and the raw node therefore follow two different rules inside one method. I take the TimingContainer rule as the right one, since a read should describe the element it was given and nothing else.

A concrete case shows it. Say the first element has a part under MotionSerializer.ipe and one under TargetSerializer.vbb, and the second has only the TargetSerializer.vbb part. After both reads with the present lines, TargetWriter belongs to the second element and MotionWriter still belongs to the first. A write then emits a motion part that the second element never had. With the new lines MotionWriter is null after the second read, and the write skips it.

The second weakness is the order of steps inside each block. The field is assigned first and the serializer reads afterwards. If TargetWriter's vbc throws on a new instance, TargetWriter already points to an object that has not finished reading, and MotionWriter may be filled while CommandWriter is still null. A caller that catches the exception holds an object that looks usable, and a write from it would produce an incomplete element without any sign of trouble.

Clearing every field at the start of the read would cure the stale parts, and it would be the shortest change. It would make the failure case worse, though: an exception would then destroy the good state from the earlier read as well as leave the new one half built. I want both problems gone with one rule, so the fields have to change only after the last part has been read.

That leads to collecting the parts in locals that start as null and assigning all thirteen fields together at the end. A scratch AnimationSerializer filled by a second method would also work, but it needs the same thirteen assignments to copy the result back, plus an extra method that must never be called directly. Locals keep the whole rule in one place. The closing assignments are plain reference stores, so nothing between the first and the last of them can reasonably fail.

The TimeNodeSerializer step needs a different shape. It is currently an inverted test that returns early, which is fine when it is the last thing the method does. Now the assignments have to run after it whether or not that part exists, so it becomes a guarded block like the others. Leaving the early return in place would be a nasty bug: any element without a time node would read successfully and store nothing at all.

The lookups themselves stay as they are, with the same names, the same namespace argument and the same sequence. Each serializer still receives the same element. The declarations go at the top of the method, ahead of the root lookup, because the comment there speaks about what the next line does when the root is missing. That case still ends in the same NullReferenceException, and the fields are untouched at that point just as they are today.

The write side has its own single-use problem. WriteAnimation ends by passing TimingContainer itself to AppendChild. ElementNode is cast to System.Xml.XmlNode there, so this is probably the standard DOM operation, and in that model a node has one parent. Appending it somewhere else removes it from where it was. The first write therefore pulls the node out of the tree it was read from, which a method that only writes should not do.

Take a node N found under source element S, and two writes into elements A and B of the same document. With the present line, after the first write N is under A and gone from S. After the second it is under B and gone from A, so the first output has silently lost its last child. With the new line S keeps N, and A and B each get their own deep copy. Reading S again after a write also finds the node, which it cannot do now.

For the copy I choose ImportNode on the target's OwnerDocument over CloneNode. A clone belongs to the same document as the source, and the standard AppendChild rejects a node from a different document with an ArgumentException. ImportNode with the deep flag returns a parentless copy owned by the target document, so it serves both the same-document and the cross-document case without a branch. The null test before it stays, and the copy is still appended after all serializer output.

There are two things to know about the copy. An empty element spelled with separate start and end tags may come out in the short form, which means the same in XML. The custom node type probably comes from the document's own element factory, which ImportNode goes through, but that still has to be checked against the document class. TimingContainer itself remains a reference to the node in the read tree, so changes made there before a write are still picked up.

Existing callers should see no difference in ordinary use. One creates a new AnimationSerializer directly before reading and writes from it later, and another goes through ChildTimelineWriter after a read, and both get the same parts as before. The field names and both method signatures are unchanged. The one thing a caller could notice on a new instance is that a failed read now leaves all fields null where some might have been filled. The comments that say fields stay null until found, and that the raw node is appended, have to be corrected too.

Tests should pin the rules, not the mechanics. Read an element with motion and target parts, then one with only the target, and check that MotionWriter is null and the output has no motion part. Make a serializer throw during a second read and check that every field still holds the object from the first. Read an element without a time node and check that the other parts are stored. Finally write twice and check that the source and both outputs each contain the timing node, and repeat that with a target in another document.

@@ -1,18 +1,20 @@
 /*
  * Reads and writes one nested element of a document tree. ReadAnimation moves into the element
  * that bbg returns for AnimationRootName. For each part that bbg finds there, it creates the
- * matching serializer and lets that serializer read the same element; fields for absent parts stay
- * null. WriteAnimation appends a fresh element of that name and asks each non-null serializer to
+ * matching serializer and lets that serializer read the same element. The fields are replaced
+ * together after the last part has been read, and fields for absent parts become null.
+ * WriteAnimation appends a fresh element of that name and asks each non-null serializer to
  * write into it, in a fixed order that differs from the read order. TimingContainer is never
- * parsed; it is kept as a node and appended last.
+ * parsed; it is kept as a node and a copy of it is appended last.
  */
 using Spire.Presentation.Collections;
 
 internal class AnimationSerializer
 {
   /// <summary>
-  /// Every field stays null until ReadAnimation finds its part, and WriteAnimation skips null
-  /// fields, so a read followed by a write emits only the parts that were found.
+  /// Every field is null until a ReadAnimation call that finds its part completes. Each completed
+  /// call replaces all fields, and WriteAnimation skips null fields, so a write emits only the
+  /// parts that the latest completed read found.
   /// </summary>
   internal AutoTitleDeletedHolder TransitionElementWriter;
   internal NamedElementReader EntranceBehavior;
@@ -35,6 +37,19 @@
 
   internal void ReadAnimation(ElementNode element)
   {
+    // Parts are collected in locals first, so an exception part way leaves the fields as they were.
+    AutoTitleDeletedHolder transitionElementWriter = null;
+    NamedElementReader entranceBehavior = null;
+    NamedElementReader emphasisBehavior = null;
+    NamedElementReader exitBehavior = null;
+    DisplayState parameterListWriter = null;
+    MotionSerializer motionWriter = null;
+    EffectCollectionSerializer childTimelineWriter = null;
+    BooleanFlagSerializer colorEffectWriter = null;
+    TargetSerializer targetWriter = null;
+    CommandSerializer commandWriter = null;
+    EffectSerializer conditionListWriter = null;
+    TimeNodeSerializer timeNodeWriter = null;
     // Reassigns the parameter so every later lookup runs inside the returned element. The element
     // must exist: if bbg returns null, the next line's element.NamespaceURI throws
     // NullReferenceException.
@@ -43,69 +58,83 @@
     {
       // Each serializer receives the outer element rather than the found child, so it repeats the
       // lookup itself.
-      this.TransitionElementWriter = new AutoTitleDeletedHolder();
-      this.TransitionElementWriter.ReadAutoTitleDeleted(element);
+      transitionElementWriter = new AutoTitleDeletedHolder();
+      transitionElementWriter.ReadAutoTitleDeleted(element);
     }
     if (element.bbg(AnimationEffectCollection.b("", 15), element.NamespaceURI) != null)
     {
       // NamedElementReader takes its element name through the constructor, so one type backs
       // EntranceBehavior, ExitBehavior and EmphasisBehavior.
-      this.EntranceBehavior = new NamedElementReader(AnimationEffectCollection.b("", 15));
-      this.EntranceBehavior.ReadElement(element);
+      entranceBehavior = new NamedElementReader(AnimationEffectCollection.b("", 15));
+      entranceBehavior.ReadElement(element);
     }
     if (element.bbg(DisplayState.nsa, element.NamespaceURI) != null)
     {
-      this.ParameterListWriter = new DisplayState();
-      this.ParameterListWriter.nsc(element);
+      parameterListWriter = new DisplayState();
+      parameterListWriter.nsc(element);
     }
-    // Stored without parsing and without a null check; WriteAnimation appends it only when it is
-    // non-null.
-    this.TimingContainer = element.bbg(AnimationEffectCollection.b("", 15), element.NamespaceURI);
+    // Kept without parsing and without a null check; WriteAnimation appends a copy of it only when
+    // it is non-null.
+    ElementNode timingContainer = element.bbg(AnimationEffectCollection.b("", 15), element.NamespaceURI);
     if (element.bbg(AnimationEffectCollection.b("", 15), element.NamespaceURI) != null)
     {
-      this.ExitBehavior = new NamedElementReader(AnimationEffectCollection.b("", 15));
-      this.ExitBehavior.ReadElement(element);
+      exitBehavior = new NamedElementReader(AnimationEffectCollection.b("", 15));
+      exitBehavior.ReadElement(element);
     }
     if (element.bbg(MotionSerializer.ipe, element.NamespaceURI) != null)
     {
-      this.MotionWriter = new MotionSerializer();
-      this.MotionWriter.ipf(element);
+      motionWriter = new MotionSerializer();
+      motionWriter.ipf(element);
     }
     if (element.bbg(EffectCollectionSerializer.RootName, element.NamespaceURI) != null)
     {
-      this.ChildTimelineWriter = new EffectCollectionSerializer();
-      this.ChildTimelineWriter.ReadXml(element);
+      childTimelineWriter = new EffectCollectionSerializer();
+      childTimelineWriter.ReadXml(element);
     }
     if (element.bbg(BooleanFlagSerializer.ValueName, element.NamespaceURI) != null)
     {
-      this.ColorEffectWriter = new BooleanFlagSerializer();
-      this.ColorEffectWriter.ReadValue(element);
+      colorEffectWriter = new BooleanFlagSerializer();
+      colorEffectWriter.ReadValue(element);
     }
     if (element.bbg(TargetSerializer.vbb, element.NamespaceURI) != null)
     {
-      this.TargetWriter = new TargetSerializer();
-      this.TargetWriter.vbc(element);
+      targetWriter = new TargetSerializer();
+      targetWriter.vbc(element);
     }
     if (element.bbg(AnimationEffectCollection.b("", 15), element.NamespaceURI) != null)
     {
-      this.EmphasisBehavior = new NamedElementReader(AnimationEffectCollection.b("", 15));
-      this.EmphasisBehavior.ReadElement(element);
+      emphasisBehavior = new NamedElementReader(AnimationEffectCollection.b("", 15));
+      emphasisBehavior.ReadElement(element);
     }
     if (element.bbg(CommandSerializer.qkz, element.NamespaceURI) != null)
     {
-      this.CommandWriter = new CommandSerializer();
-      this.CommandWriter.qla(element);
+      commandWriter = new CommandSerializer();
+      commandWriter.qla(element);
     }
     if (element.bbg(EffectSerializer.RootName, element.NamespaceURI) != null)
     {
-      this.ConditionListWriter = new EffectSerializer();
-      this.ConditionListWriter.ReadXml(element);
+      conditionListWriter = new EffectSerializer();
+      conditionListWriter.ReadXml(element);
     }
-    // The inverted test returns early, which has the same effect as the guarded blocks above.
-    if (element.bbg(TimeNodeSerializer.TimeNodeName, element.NamespaceURI) == null)
-      return;
-    this.TimeNodeWriter = new TimeNodeSerializer();
-    this.TimeNodeWriter.ReadTimeNode(element);
+    if (element.bbg(TimeNodeSerializer.TimeNodeName, element.NamespaceURI) != null)
+    {
+      timeNodeWriter = new TimeNodeSerializer();
+      timeNodeWriter.ReadTimeNode(element);
+    }
+    // Every part has been read. Absent parts are null here, which clears what an earlier read left.
+    this.TransitionElementWriter = transitionElementWriter;
+    this.EntranceBehavior = entranceBehavior;
+    this.EmphasisBehavior = emphasisBehavior;
+    this.ExitBehavior = exitBehavior;
+    this.ParameterListWriter = parameterListWriter;
+    this.TimingContainer = timingContainer;
+    this.MotionWriter = motionWriter;
+    this.ChildTimelineWriter = childTimelineWriter;
+    this.ColorEffectWriter = colorEffectWriter;
+    this.TargetWriter = targetWriter;
+    this.CommandWriter = commandWriter;
+    this.ConditionListWriter = conditionListWriter;
+    this.TimeNodeWriter = timeNodeWriter;
   }
 
   internal void WriteAnimation(ElementNode element)
@@ -137,9 +166,11 @@
       this.ParameterListWriter.nsd(element);
     if (this.TargetWriter != null)
       this.TargetWriter.vbd(element);
-    // The raw node is appended after all serializer output, making it the last child.
+    // A copy of the raw node is appended after all serializer output, making it the last child.
+    // Appending the node itself would move it out of the tree that holds it; ImportNode also covers
+    // a target that belongs to another document.
     if (this.TimingContainer == null)
       return;
-    element.AppendChild((System.Xml.XmlNode) this.TimingContainer);
+    element.AppendChild(element.OwnerDocument.ImportNode((System.Xml.XmlNode) this.TimingContainer, true));
   }
 }
